Zooming currently takes two fingers: with a single finger on the screen nothing zooms in or out, which is awkward for anyone holding the device in one hand. We would like an optional double tap: two quick one-finger taps in roughly the same spot should glide the view smoothly in to the 0.5 resting size, or back out to 1 if it is already zoomed in. It must be off unless a scene asks for it, respect the platform list, give way to a pinch, not fire on drags, and stop when the scale is reset.

Zoom input enters Update through one door, the branch for Input.touchCount == 2. Every other touch count lands in the else branch, which clears _prevTouchCount and then does one thing: if _currentScale is below 0.5 it eases back up. A single finger therefore never starts a zoom. The need is a second way in for one finger, feeding the same _currentScale the pinch uses, so that the two gestures agree about where the view is.

The two ends of the toggle are already suggested by the class. The header says the size runs from 0.4 to 1 and that anything below 0.5 eases back to 0.5 after release. So 0.5 is the closest size that stays put, and 1 is the widest. If a double tap went to 0.4, the ease-back would start pulling against it the moment it arrived. I use 0.5 and 1 and keep them as private constants.

The switch has to default to off. The game view's component is created with AddComponent<CameraScale>() in code, and another view fetches it with GetComponent, so those paths must keep today's behaviour without setting anything. There is a design reason too: the same two taps also reach whatever interface element lies under the finger, and only the scene's author knows whether that is acceptable. A public bool beside Platforms fits how this component is configured.

The gesture is recognised from touch starts. The first Began stores a position and starts a timer, and a second Began within 0.3 seconds and within 40 pixels of it completes the pair. Working from Began rather than from the release avoids a trap after a pinch: when one of two fingers lifts, the other remains as a single touch and later ends, and that ending would look like a tap. It never produces a fresh Began, so it cannot count here.

Starts alone would mistake two quick swipes from the same place for a double tap. So while the finger is down and not in its Began phase, I compare its position with the stored one and forget the first tap once it strays past the radius. A short flick that moves 100 pixels is then a drag, and the next touch counts as a first tap again. A finger that trembles by a few pixels still qualifies.

Take a first tap at (300, 200) and a second at (310, 205) 0.2 seconds later, with the size at 1. Under the present lines both frames reach the else branch, 1 is not below 0.5, and nothing happens. Under the new ones the distance is about 11 pixels and the time is inside the limit, so the target becomes 0.5. At a frame time of 0.02 seconds each step is 0.04: the first gives 0.96, the twelfth about 0.52, and the thirteenth lands on 0.5.

For the movement I considered reusing the proportional step of the ease-back, which covers twice the remaining gap per second. It slows as it closes in and never quite arrives, so there would be no clear moment at which the gesture is over. A constant 2 units per second takes a quarter of a second from 1 to 0.5, and when the remaining gap is no larger than the step I set the target exactly and clear the flag.

The direction depends on the midpoint, 0.75. Above it the double tap goes in, otherwise it goes out. From a pinched size of 0.9 the player gets the closer view, from 0.6 the full view. At 0.45, where the ease-back is still at work, the gesture goes out to 1. The glide has to take precedence over the ease-back in that case, otherwise both would move the same number in one frame; making them two arms of one condition settles it.

Putting the glide inside the existing else branch also means the loop that follows, which writes _currentScale to the cameras, serves both movements. The alternative is a separate block with its own copy of that loop, or a coroutine beside Update. Either gives a second writer of the size that would have to be kept in step with the first. Sharing the condition keeps one writer per frame, and with no glide running the branch computes exactly the old step.

The Bounds base is easy to miss. _boundsBufferSize is zero until captured, and today the capture happens only in the pinch branch. A player whose first gesture is a double tap would resize from a base of zero, which would probably collapse the draggable area. I move the capture into a small helper called from both gestures. It still records only once, so whichever gesture comes first sets the base for every later resize, and the field's comment needs to say so.

A pinch must win. When a second finger lands, the two-finger branch runs instead of the glide, but without more care the glide would resume after the fingers lift and undo what the player just set. So that branch drops both the running glide and a half-made tap. Dropping the half-made tap matters as well, because a pinch usually begins with one finger landing slightly earlier, which looks just like a first tap. Three or more fingers also clear it.

ResetScale sets the cameras to 1 and leaves _currentScale alone, and its comment says so. With a glide running, the next frame would overwrite that reset, so it now stops the glide as well. The stale _currentScale affects a later double tap too: after a reset from 0.7 the view shows 1, yet the field would choose the outward direction and jump back to 0.7 first. I therefore read the starting size from the first camera when the gesture completes, and leave the documented contract of ResetScale intact.

Time is measured with Time.deltaTime, as the ease-back does. If the game sets its time scale to zero, the glide holds still and the tap window does not run out, so two slow taps during a pause would count as a pair and glide once time resumes. That seems acceptable for an opt-in gesture. The platform check at the top of Update stays ahead of everything, so a platform outside the list gets no double tap either.

A test should pin down that with the option off two quick taps leave the size at 1, and that with it on they end at exactly 0.5 and a second pair returns it to 1. It should also cover taps 0.4 seconds apart, taps 60 pixels apart and a swipe followed by a touch at its starting point, none of which may zoom. The last cases are a pinch in mid-glide, a reset in mid-glide, and a double tap as the very first gesture, where Bounds must resize from its real size.

@@ -2,8 +2,9 @@
  * Adds pinch-to-zoom to a set of orthographic cameras, but only on the listed platforms. While two
  * fingers touch the screen, the change in distance between them raises or lowers the shared
  * orthographic size within 0.4 to 1, and the NGUI Bounds widget and draggable camera are resized
- * to match. After release, a size below 0.5 eases back toward 0.5. Last frame's finger positions
- * are kept in fields between Update calls.
+ * to match. After release, a size below 0.5 eases back toward 0.5. With DoubleTapZoom on, two quick
+ * taps with one finger glide the size to 0.5, or back out to 1. Last frame's finger positions and
+ * the state of the double tap are kept in fields between Update calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,28 @@
         public List<RuntimePlatform> Platforms = new List<RuntimePlatform>();
 
         /// <summary>
-        /// Zero means not yet captured; the Bounds size seen at the first pinch becomes the base
-        /// for every later resize.
+        /// Lets two quick one-finger taps zoom in to 0.5 or back out to 1. Off by default, because
+        /// the same taps also reach whatever lies under the finger.
+        /// </summary>
+        public bool DoubleTapZoom = false;
+
+        // Seconds between the starts of the two taps, and pixels the finger may stray.
+        private const float DoubleTapTime = 0.3f;
+        private const float DoubleTapRadius = 40f;
+        private const float TapZoomInScale = 0.5f;
+        private const float TapZoomOutScale = 1f;
+        // Change of the orthographic size per second during the glide.
+        private const float TapZoomSpeed = 2f;
+
+        private bool _hasFirstTap;
+        private Vector2 _firstTapPos;
+        private float _timeSinceFirstTap;
+        private bool _isTapZooming;
+        private float _tapZoomTarget;
+
+        /// <summary>
+        /// Zero means not yet captured; the Bounds size seen at the first pinch or double tap
+        /// becomes the base for every later resize.
         /// </summary>
         private Vector2 _boundsBufferSize = Vector2.zero;
         private Vector2 _curDist;
@@ -56,10 +77,10 @@
             if (!Platforms.Contains(Application.platform)) return;
             if (Input.touchCount == 2)
             {
-                if (_boundsBufferSize == Vector2.zero)
-                {
-                    _boundsBufferSize = Bounds.localSize;
-                }
+                CaptureBounds();
+                // A pinch takes over from a double tap, whether half made or already gliding.
+                _hasFirstTap = false;
+                _isTapZooming = false;
                 // Resetting the previous positions when a pinch begins makes that frame's delta
                 // zero, so the scale does not jump.
                 if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began || _prevTouchCount != 2)
@@ -100,13 +121,24 @@
             else
             {
                 _prevTouchCount = 0;
-                if (_currentScale < 0.5f)
-                {
-                    // The step is proportional to the remaining gap: at 0.3 the size rises by 0.4
-                    // × deltaTime, so it closes in on 0.5 more and more slowly.
-                    var diff  = (0.5f - _currentScale) * 2;
-                    Debug.Log("else " + _currentScale);
-                    _currentScale += diff * Time.deltaTime;
+                if (DoubleTapZoom)
+                {
+                    DetectDoubleTap();
+                }
+                if (_isTapZooming || _currentScale < 0.5f)
+                {
+                    if (_isTapZooming)
+                    {
+                        StepTapZoom();
+                    }
+                    else
+                    {
+                        // The step is proportional to the remaining gap: at 0.3 the size rises by
+                        // 0.4 × deltaTime, so it closes in on 0.5 more and more slowly.
+                        var diff  = (0.5f - _currentScale) * 2;
+                        Debug.Log("else " + _currentScale);
+                        _currentScale += diff * Time.deltaTime;
+                    }
 
                     foreach (var camera in Cameras)
                     {
@@ -117,6 +149,71 @@
             }
 
 
+        }
+
+        private void CaptureBounds()
+        {
+            if (_boundsBufferSize == Vector2.zero)
+            {
+                _boundsBufferSize = Bounds.localSize;
+            }
+        }
+
+        private void DetectDoubleTap()
+        {
+            _timeSinceFirstTap += Time.deltaTime;
+            if (_timeSinceFirstTap > DoubleTapTime || Input.touchCount > 1)
+            {
+                _hasFirstTap = false;
+            }
+            if (Input.touchCount != 1) return;
+
+            var touch = Input.GetTouch(0);
+            var isNear = (touch.position - _firstTapPos).magnitude <= DoubleTapRadius;
+            if (touch.phase != TouchPhase.Began)
+            {
+                // A finger that strays from where it landed is dragging, not tapping.
+                if (!isNear)
+                {
+                    _hasFirstTap = false;
+                }
+                return;
+            }
+
+            if (_hasFirstTap && isNear)
+            {
+                _hasFirstTap = false;
+                CaptureBounds();
+                // ResetScale changes the cameras without _currentScale, so start from what is shown.
+                if (Cameras.Count > 0)
+                {
+                    _currentScale = Cameras[0].orthographicSize;
+                }
+                var middle = (TapZoomInScale + TapZoomOutScale) / 2;
+                _tapZoomTarget = _currentScale > middle ? TapZoomInScale : TapZoomOutScale;
+                _isTapZooming = true;
+            }
+            else
+            {
+                _hasFirstTap = true;
+                _firstTapPos = touch.position;
+                _timeSinceFirstTap = 0;
+            }
+        }
+
+        private void StepTapZoom()
+        {
+            var gap = _tapZoomTarget - _currentScale;
+            var step = TapZoomSpeed * Time.deltaTime;
+            if (gap <= step && gap >= -step)
+            {
+                _currentScale = _tapZoomTarget;
+                _isTapZooming = false;
+            }
+            else
+            {
+                _currentScale += gap > 0 ? step : -step;
+            }
         }
 
         private void UpdateBounds()
@@ -150,9 +247,11 @@
 
         /// <summary>
         /// Only the cameras are reset here; _currentScale and Bounds keep their current values.
+        /// A double-tap glide still under way is stopped, or it would undo the reset.
         /// </summary>
         public void ResetScale()
         {
+            _isTapZooming = false;
             foreach (var camera in Cameras)
             {
                 camera.orthographicSize = 1;
